A row in the signing list can contradict itself. Pågående can be sent as true although Klar or Avbruten in the same row carries a date, and MåsteVaraKlarSenastPasserad can be true when there is no MåsteVaraKlarSenast at all. A client that trusts the flags then shows a cancelled signing as ongoing, or a missed deadline that never existed. In those two cases the flag should read and be sent as false, in whatever order the members are assigned. Everything else in the row, including the dates, should stay as it was set, with names and types unchanged.

SigneringarListItem keeps its status in several members that do not know about each other. Pågående is a plain auto-property next to the nullable dates Klar and Avbruten, and the comment above it admits that nothing forces only one of them to be set. MåsteVaraKlarSenastPasserad is likewise a plain bool beside the nullable MåsteVaraKlarSenast. Whatever the filling code assigns goes straight out through the DataMember attributes, so one forgotten condition there becomes a row that says two opposite things.

Two of the possible combinations are wrong whatever the rest of the program means by them. A row with Pågående true and Avbruten 2024-03-05 claims to be ongoing and cancelled at once; today Pågående reads true for it, and with the new getter it reads false. A row with MåsteVaraKlarSenastPasserad true and MåsteVaraKlarSenast null claims that a deadline has passed when it has none; today that reads true, and afterwards it reads false. In both cases the date is the more specific statement, so the flag is what should give way.

I want the rule in the getters rather than the setters. If the Pågående setter looked at Klar, the result would depend on whether Klar happened to be assigned before or after it, and both object initializers and deserializers choose their own order. With a private field for the assigned flag and a getter that combines it with the dates, the answer is the same for any order. It also means that clearing Klar and Avbruten again lets an assigned true come back, which seems right, since the row then no longer says that it has ended.

Another way would be to drop the setters and compute the flags entirely from the dates. I don't want that. A settable member is what callers and deserializers probably rely on, and a row with neither Klar nor Avbruten may legitimately have Pågående false, for instance if it has not started. Computing the deadline flag would also pull the clock and time zone questions into a data contract. So the getters only ever turn a true into a false; they never invent a true.

Some combinations I leave alone on purpose. Klar and Avbruten can still both hold a date, because choosing between them would throw away information and nothing in these members says which one should win. A finished or cancelled row may keep MåsteVaraKlarSenastPasserad true as long as it has a deadline, since it may have been finished too late. A deadline in the past with the flag false also stays as assigned.

The wire shape should not move. Both members keep their name, type and DataMember attribute, and the private fields carry no attribute, so the data contract does not pick them up. The same goes for the small private property that says whether the row has an end date. I use no field initializers, which matters because the data contract serializer can create the object without running them; the default false is all I need. The only difference a receiver can see is false instead of true in the two contradictory cases.

For callers, IFastighetSigneringService returns Signeringar from HämtaSigneringEgenListaAsync, and that result presumably carries these rows. Its signature is not affected, and code that sets or reads the flags still compiles. What remains to be checked is whether some client has come to use Pågående true together with a Klar date as a signal of its own; I think that unlikely. The comments need to follow as well, since the one over Pågående would otherwise be false.

A test should assign Pågående true and Klar in both orders and expect false each time, repeat it with Avbruten, and expect true when both are null. For the deadline it should expect false without a date and the assigned value with one, including on a row that has Klar set. A round trip through DataContractSerializer is worth adding, to pin that a contradictory row is written with false and that the dates survive untouched.

@@ -3,7 +3,8 @@
  * SigneringarListItem rows. SigneringDokumentInfo mirrors the definition export shape, with its
  * own key-figure type. SökSigneringPartInfo identifies a signing together with a part and an
  * actor. SigneringarListItem is the serialized row, with status dates, participant counts and the
- * fields for the part it was fetched for.
+ * fields for the part it was fetched for. Its status flags give way to the dates of the same row
+ * when the two contradict each other.
  */
 using Miroto.Pm.Api.Core.DataContracts;
 using System;
@@ -53,6 +54,11 @@
     [DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
     public class SigneringarListItem
     {
+        // The flags as they were assigned. The serialized members combine them with the dates when
+        // they are read, so the order in which the members are set does not matter.
+        private bool _måsteVaraKlarSenastPasserad;
+        private bool _pågående;
+
         [DataMember]
         public long Id { get; set; }
         [DataMember]
@@ -71,14 +77,27 @@
         public SigneringarListItemDefinitionExport? DefinitionExport { get; set; }
         [DataMember]
         public DateTime? MåsteVaraKlarSenast { get; set; }
-        [DataMember]
-        public bool MåsteVaraKlarSenastPasserad { get; set; }
         /// <summary>
-        /// Pågående, Klar and Avbruten are separate members, and nothing here forces only one of
-        /// them to be set.
+        /// Reads as false when MåsteVaraKlarSenast is null, since a missing deadline cannot have
+        /// passed. Otherwise it is the assigned value, also for a row that is Klar or Avbruten.
         /// </summary>
         [DataMember]
-        public bool Pågående { get; set; }
+        public bool MåsteVaraKlarSenastPasserad
+        {
+            get { return _måsteVaraKlarSenastPasserad && MåsteVaraKlarSenast.HasValue; }
+            set { _måsteVaraKlarSenastPasserad = value; }
+        }
+        /// <summary>
+        /// Reads as false when Klar or Avbruten has a date, whatever was assigned. Without those
+        /// dates it is the assigned value. Nothing here stops Klar and Avbruten from both being
+        /// set.
+        /// </summary>
+        [DataMember]
+        public bool Pågående
+        {
+            get { return _pågående && !HarSlutdatum; }
+            set { _pågående = value; }
+        }
         [DataMember]
         public DateTime? Klar { get; set; }
         [DataMember]
@@ -107,5 +126,11 @@
         public string? EgenPartStatusBeskrivning { get; set; }
         [DataMember]
         public DateTime? EgenPartKlar { get; set; }
+
+        // Not a DataMember, so it is not part of the serialized row.
+        private bool HarSlutdatum
+        {
+            get { return Klar.HasValue || Avbruten.HasValue; }
+        }
     }
 }
